The written columns of tblOcorrencia are spelled out three separate times, as values, as names and as types, and once more where a row is read. The three write lists only work if they agree position by position, and nothing but a comment holds them together. Adding or moving a column in one and not the others would pair a value with the wrong name or type. We want each column described in a single place that reading and writing both rely on. Rows must be read, and values, names and types supplied, exactly as today.

The class describes the same columns four times over. InitFromReader reads thirteen of them by name, FillParametersInsert queues eleven values, FillProperties gives eleven names and FillTypes gives eleven types. The last three are parallel lists: the value at position eight must belong to the name at position eight and have the type at position eight. The only thing that enforces this is the comment saying that the eleven values are aligned with the other two.

The types make a slip hard to notice. Five of the eleven written columns are long, namely Numero, refAnolectivo, refutilizadorParticipante, PC and USR, and three are string. If two neighbouring longs are swapped in one list only, the type list still matches and the compiler has nothing to object to. A participant reference would then travel under the school-year name, and both would look like perfectly good numbers.

PreDecisaoDiretor adds a trap of its own. Its conversion is spread over three methods: the reader casts the result of GetInt32 to the enum, the insert list casts it back with (int), and the type list says typeof(int). All three have to agree for the one column, yet they sit in different method bodies. The deleted column has the same shape with Deleteds.

So I want one ordered description of the columns that all four methods follow. Each entry holds the column name, how to read it into the entity and, when the column is written, its type and how to obtain its value. A column then has one home, and its position in the name, type and value lists is by construction the same position.

The order to use is settled by what is already there. The reader goes OcorrenciaID, Numero and so on up to PC, UPD, USR, deleted. Taking OcorrenciaID and UPD out of that sequence leaves exactly the present insert order. One array in reading order can therefore serve both sides: Colunas holds all thirteen, and ColunasGravadas is the same array filtered to the entries that have a value. Keeping the read order intact also means I do not have to wonder whether some reader behind IMioDataReader cares about the order in which columns are fetched.

I considered covering only the three write lists and leaving InitFromReader alone. That would remove the worst hazard but still leave the enum cast out in one method and back in another, and a new column would still need two visits. I also considered finding the properties by reflection. That would tie the column order to declaration order and would need special treatment for both enums and for the two columns that are not written. An explicit table says the same thing openly, and the compiler checks every property it mentions.

For the readers I pass the column name to the delegate instead of repeating the literal in it. Each name is then written once, and the calls on the reader stay in the form used now, with GetOrdinal inside the typed getter. The three nullable texts, Local, Descricao and Obs, share a small helper that does the same IsDBNull test followed by GetString. The other columns remain unchecked, because a null in one of them is not something the present reader tolerates and I do not mean to alter that.

Take a row with OcorrenciaID 7, Numero 12, refAnolectivo 3, refutilizadorParticipante 45, a null Local and a stored pre-decision of 2. Today the reader gives an entity with those numbers, a null Local and PreDecisaoDiretor equal to the enum value for 2. Queuing it for insert gives 12, 3, 45, null in the first four places and the int 2 in the eighth. Going through the table, the same getters run in the same sequence and the same values come out in the same places, since the OcorrenciaID entry has no value delegate and is filtered out.

Now take the kind of change that goes wrong today. Suppose a new text column is put after Obs in the names and types, but its value is added after PreDecisaoDiretor. Position eight then has the new column's name and typeof(string), while the value there is the int 2, and position nine pairs PreDecisaoDiretor with a string. With the table, the column is a single entry placed after the Obs one, and name, type and value all move to position eight together.

Boxing is the detail I have to watch. The value delegates return object, so a bare o.PreDecisaoDiretor would compile and box the enum instead of an int. The delegate must keep the (int) cast, and so must the one for deleted. The long and DateTime columns box as they do when they are passed straight to Parameters.Add.

PC and USR need care about timing. FillParametersInsert assigns them from Database before queuing anything, so the entity ends up holding what was sent. The value delegates read from the instance when they are called, so as long as both assignments stay ahead of the loop, the refreshed numbers are the ones queued. FillParametersUpdate still puts OcorrenciaID first and then delegates to the insert method, so the key keeps its leading place. Its comment counts twelve and eleven entries; I would rather have it describe the order, so that it does not go stale when a column is added.

The class is marked Serializable, so the table should not become part of an instance. Static fields are not serialized with the object, which settles that, and it also means the delegates are created once for the type and not for every row. Static initializers run in textual order, so the filtered array has to come after the full one. The cost is a delegate call per column, which I expect to be negligible beside the data access itself.

Nothing visible from outside needs to move. Ocorrencia derives from this class, and tblOcorrenciaList accepts any T that derives from it and has a parameterless constructor, so the properties, the constructors and the override signatures have to keep their present form. The table, the helper and the entry type are all private and cannot collide with anything a derived class uses.

A test should pin the write lists first: the eleven names and eleven types in their present order, and eleven values to match, with the eighth and eleventh being real ints and not enums. A second should feed a fake reader with nulls in the three text columns and distinct numbers everywhere else, and check every property, UPD included. A third should check that an update yields twelve values starting with OcorrenciaID and that PC and USR are the database's numbers even when the entity held others beforehand.

@@ -1,10 +1,9 @@
 /*
  * Maps one tblOcorrencia row, covering its number, school-year and participant references, place,
- * registration date, texts and the PreDecisaoDiretor enum. InitFromReader reads a row, casting the
- * stored int back to the enum. FillParametersInsert refreshes PC and USR from the database and
- * queues eleven values. FillProperties and FillTypes must keep these in the same order, with the
- * enum listed as int. Updates prepend OcorrenciaID. The display name is Descricao, and validation
- * never fails.
+ * registration date, texts and the PreDecisaoDiretor enum, stored as an int. Colunas lists every
+ * column once, and InitFromReader, FillParametersInsert, FillProperties and FillTypes all follow
+ * it. FillParametersInsert first refreshes PC and USR from the database. Updates prepend
+ * OcorrenciaID. The display name is Descricao, and validation never fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +17,31 @@
     [Serializable]
     public abstract class tblOcorrencia : DBEntityBase<Sige3Database>
     {
+        /// <summary>
+        /// All the columns, in the order in which they are read. OcorrenciaID and UPD have no type
+        /// or value because they are not among the insert values.
+        /// </summary>
+        private static readonly Coluna[] Colunas =
+        {
+            new Coluna("OcorrenciaID", (o, dr, nome) => o.OcorrenciaID = dr.GetInt64(dr.GetOrdinal(nome)), null, null),
+            // Numero is read as a long, unlike the string Numero of tblNotasPeriodo.
+            new Coluna("Numero", (o, dr, nome) => o.Numero = dr.GetInt64(dr.GetOrdinal(nome)), typeof(long), o => o.Numero),
+            new Coluna("refAnolectivo", (o, dr, nome) => o.refAnolectivo = dr.GetInt64(dr.GetOrdinal(nome)), typeof(long), o => o.refAnolectivo),
+            new Coluna("refutilizadorParticipante", (o, dr, nome) => o.refutilizadorParticipante = dr.GetInt64(dr.GetOrdinal(nome)), typeof(long), o => o.refutilizadorParticipante),
+            new Coluna("Local", (o, dr, nome) => o.Local = LerTexto(dr, nome), typeof(string), o => o.Local),
+            new Coluna("DataRegisto", (o, dr, nome) => o.DataRegisto = dr.GetDateTime(dr.GetOrdinal(nome)), typeof(DateTime), o => o.DataRegisto),
+            new Coluna("Descricao", (o, dr, nome) => o.Descricao = LerTexto(dr, nome), typeof(string), o => o.Descricao),
+            new Coluna("Obs", (o, dr, nome) => o.Obs = LerTexto(dr, nome), typeof(string), o => o.Obs),
+            new Coluna("PreDecisaoDiretor", (o, dr, nome) => o.PreDecisaoDiretor = (global::QuabeLor.Business.Ocorrencias.OcorrenciaPreDecisao)dr.GetInt32(dr.GetOrdinal(nome)), typeof(int), o => (int)o.PreDecisaoDiretor),
+            new Coluna("PC", (o, dr, nome) => o.PC = dr.GetInt64(dr.GetOrdinal(nome)), typeof(long), o => o.PC),
+            new Coluna("UPD", (o, dr, nome) => o.UPD = dr.GetDateTime(dr.GetOrdinal(nome)), null, null),
+            new Coluna("USR", (o, dr, nome) => o.USR = dr.GetInt64(dr.GetOrdinal(nome)), typeof(long), o => o.USR),
+            new Coluna("deleted", (o, dr, nome) => o.deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal(nome)), typeof(int), o => (int)o.deleted)
+        };
+
+        // Must stay below Colunas: static fields are initialized in textual order.
+        private static readonly Coluna[] ColunasGravadas = Array.FindAll(Colunas, c => c.Valor != null);
+
         protected tblOcorrencia()
         {
         }
@@ -52,21 +76,10 @@
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            // Local, Descricao and Obs are the only DBNull-checked columns. Numero is read as a
-            // long, unlike the string Numero of tblNotasPeriodo.
-            OcorrenciaID = dr.GetInt64(dr.GetOrdinal("OcorrenciaID"));
-            Numero = dr.GetInt64(dr.GetOrdinal("Numero"));
-            refAnolectivo = dr.GetInt64(dr.GetOrdinal("refAnolectivo"));
-            refutilizadorParticipante = dr.GetInt64(dr.GetOrdinal("refutilizadorParticipante"));
-            Local = dr.IsDBNull(dr.GetOrdinal("Local")) ? null : dr.GetString(dr.GetOrdinal("Local"));
-            DataRegisto = dr.GetDateTime(dr.GetOrdinal("DataRegisto"));
-            Descricao = dr.IsDBNull(dr.GetOrdinal("Descricao")) ? null : dr.GetString(dr.GetOrdinal("Descricao"));
-            Obs = dr.IsDBNull(dr.GetOrdinal("Obs")) ? null : dr.GetString(dr.GetOrdinal("Obs"));
-            PreDecisaoDiretor = (global::QuabeLor.Business.Ocorrencias.OcorrenciaPreDecisao)dr.GetInt32(dr.GetOrdinal("PreDecisaoDiretor"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in Colunas)
+            {
+                coluna.Ler(this, dr, coluna.Nome);
+            }
             return true;
         }
 
@@ -76,38 +89,27 @@
             // holds the values that were sent.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            // There are eleven values, aligned with FillProperties and FillTypes.
-            // PreDecisaoDiretor appears there as typeof(int) because its int value is what is
-            // added here.
-            Parameters.Add(Numero);
-            Parameters.Add(refAnolectivo);
-            Parameters.Add(refutilizadorParticipante);
-            Parameters.Add(Local);
-            Parameters.Add(DataRegisto);
-            Parameters.Add(Descricao);
-            Parameters.Add(Obs);
-            Parameters.Add((int)PreDecisaoDiretor);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            foreach (Coluna coluna in ColunasGravadas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
-            // The update list has twelve entries: OcorrenciaID followed by the eleven insert
-            // values.
+            // OcorrenciaID goes first, followed by the insert values in their own order.
             Parameters.Add(OcorrenciaID);
             FillParametersInsert(Parameters);
         }
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "Numero", "refAnolectivo", "refutilizadorParticipante", "Local", "DataRegisto", "Descricao", "Obs", "PreDecisaoDiretor", "PC", "USR", "deleted" });
+            propriedades.AddRange(Array.ConvertAll(ColunasGravadas, c => c.Nome));
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(long), typeof(string), typeof(DateTime), typeof(string), typeof(string), typeof(int), typeof(long), typeof(long), typeof(int) });
+            tipos.AddRange(Array.ConvertAll(ColunasGravadas, c => c.Tipo));
         }
 
         public override string DisplayName
@@ -136,5 +138,27 @@
         {
             return "";
         }
+
+        // Only the text columns Local, Descricao and Obs may be DBNull.
+        private static string LerTexto(IMioDataReader dr, string nome)
+        {
+            return dr.IsDBNull(dr.GetOrdinal(nome)) ? null : dr.GetString(dr.GetOrdinal(nome));
+        }
+
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Action<tblOcorrencia, IMioDataReader, string> Ler;
+            public readonly Type Tipo;
+            public readonly Func<tblOcorrencia, object> Valor;
+
+            public Coluna(string nome, Action<tblOcorrencia, IMioDataReader, string> ler, Type tipo, Func<tblOcorrencia, object> valor)
+            {
+                Nome = nome;
+                Ler = ler;
+                Tipo = tipo;
+                Valor = valor;
+            }
+        }
     }
 }
